The two item/code lookups in ItemCodes rely on field-initializer order: they must be declared below Table, and a comment warns that moving them up would leave Table null when the lookups are built. Building them also takes a helper that is driven by a bool flag, with the same flag tested twice in one line, and it walks Table once per lookup. I want both lookups filled in one plain pass over Table, with nothing depending on where the fields are declared. Callers must see no change: the same codes, the same names and the same overwrite behaviour for repeated keys.

Today ItemByCode and CodeByItem are static readonly fields with initializers that call BuildLookup(true) and BuildLookup(false). BuildLookup creates a fresh dictionary, loops over Table, and writes lookup[byCode ? code : item] = byCode ? item : code. The flag is tested twice per row so that one method can do two opposite jobs, and a reader has to check which argument means which direction. The summary comment above the fields holds the real hazard: static field initializers run in textual order, so if someone moves these two declarations above Table, BuildLookup runs while Table is still null and the type initializer throws.

Three things are awkward here, and they share one cause. Building the lookups is spread across field initializers and a helper that is generic in name only. The flag makes the direction implicit. Correctness depends on where the declarations sit in the file, which a tidy-up could easily break. Table is also read twice when one read would do.

I want to move construction into a static constructor. In C#, the static constructor body runs after every static field initializer, wherever the constructor and fields appear in the class. Once Table keeps its initializer and the two dictionaries are created and filled in the constructor, declaration order stops mattering and the warning comment can go. In one loop I can write ItemByCode[code] = item and CodeByItem[item] = code next to each other, so both directions read plainly and the flag disappears. BuildLookup then has no callers and can be deleted.

The code itself suggests a smaller alternative: keep the field initializers and split BuildLookup into two flag-free helpers. That removes the ternaries but keeps the textual-order trap and the two passes, so it fixes the least important part. Another option is to build one lookup with a LINQ ToDictionary call, but ToDictionary throws on duplicate keys. The current code deliberately overwrites instead, as its comment says, and that has to stay.

Overwrite behaviour is the edge case to watch. Each dictionary is still written in Table order, and each sees exactly the writes it saw before, so the last row wins for a repeated key in both directions. Say two rows shared the code "Co". Today ItemByCode["Co"] ends up as the later row's item, and CodeByItem keeps both items pointing at "Co". With one combined loop the result is identical, because writes to one dictionary do not affect the other. The readonly modifier stays, since readonly static fields may be assigned in the static constructor. Adding an explicit static constructor removes the beforefieldinit relaxation, so initialization happens exactly at first use of the type. No caller can observe that, because the class only reads immutable data.

Lookups behave the same. CodeFor("Coffee") returns "Co" now and afterwards. CodeFor("Banana") returns "Banana" in both cases, since unknown items are shown by their own name. TryGetItem("Rl", out item) gives true with item set to "RocketLauncher" in both cases, and TryGetItem("Zz", ...) gives false. All still returns Table unchanged, so the list of codes the route parser prints keeps the same order. The route writer and parser, and the test helper that maps "gave X" phrases through CodeFor, keep getting the same strings.

Nothing outside this class needs to change, because CodeFor, TryGetItem, All and ANY_SYMBOL keep their signatures. The header comment at the top still holds, since both lookups are still built once from Table. The comment about repeated keys overwriting moves into the new loop so that the rule stays documented where it applies. The summary above the fields is replaced by a short note saying the static constructor fills them.

A test should pin the round trip: for every entry in All, TryGetItem(entry.Code) returns entry.Item and CodeFor(entry.Item) returns entry.Code. It should also check that an unknown name passes through CodeFor unchanged and that an unknown code makes TryGetItem return false. Such a test would catch an initialization mistake at once, because any failure in the static constructor surfaces as a TypeInitializationException on first use.

@@ -38,12 +38,25 @@
         };
 
         /// <summary>
-        /// Declared after Table because static initializers run in textual order. If these lines
-        /// moved above Table, BuildLookup would find Table still null.
+        /// Filled by the static constructor, which runs only after every field initializer, so
+        /// these lookups do not depend on where they are declared relative to Table.
         /// </summary>
-        private static readonly Dictionary<string, string> ItemByCode = BuildLookup(true);
+        private static readonly Dictionary<string, string> ItemByCode;
 
-        private static readonly Dictionary<string, string> CodeByItem = BuildLookup(false);
+        private static readonly Dictionary<string, string> CodeByItem;
+
+        static ItemCodes()
+        {
+            ItemByCode = new Dictionary<string, string>();
+            CodeByItem = new Dictionary<string, string>();
+
+            foreach ((string item, string code) in Table)
+            {
+                // A repeated key overwrites the earlier row instead of throwing.
+                ItemByCode[code] = item;
+                CodeByItem[item] = code;
+            }
+        }
 
         internal static IEnumerable<(string Item, string Code)> All
         {
@@ -61,18 +74,5 @@
         {
             return ItemByCode.TryGetValue(code, out itemName);
         }
-
-        private static Dictionary<string, string> BuildLookup(bool byCode)
-        {
-            var lookup = new Dictionary<string, string>();
-
-            foreach ((string item, string code) in Table)
-            {
-                // A repeated key overwrites the earlier row instead of throwing.
-                lookup[byCode ? code : item] = byCode ? item : code;
-            }
-
-            return lookup;
-        }
     }
 }
